The search conversions in GlobalsearchModelsAdapter ask the same question more than once. Code already inside a null check on the model checks the model again before copying InternalUID. Every optional field takes five lines of nested ifs to express one condition. The query-parameter list merge looks up a known InternalUID twice.

The two result-item conversions should be short enough to compare field by field, because a field forgotten in one of them is easy to miss today. Each condition should be tested once. Results, signatures and the handling of missing values must stay exactly as they are.

I start with what the conversions from model to contract do. Each one creates the contract inside a block guarded by model != null, copies InternalUID, and then visits the optional fields. For each field it checks that the wrapper exists, then that HasValue is true, and only then assigns. The logic is right. What bothers me is how much text it takes, and how that text hides the one thing that matters, which is the list of fields.

The plainest oddity is the InternalUID line. It reads "if (model != null) dc.InternalUID = model.InternalUID", yet it sits directly inside a block that is entered only when model is not null. The condition can never be false there. It is also misleading, because a reader may wonder whether model can become null between the two checks. It cannot, since nothing in between assigns it. The same line stands in the query-parameter conversion, in the full result-item conversion and in the update conversion.

The second problem is the shape of the field copies. One field costs an outer if, a brace, an inner if, an assignment and a closing brace, plus a blank line. The full result-item conversion has twelve such fields and the update conversion has the same twelve plus VersionNumber, so each runs to well over sixty lines. The two lists have to stay in step by hand. If somebody adds a field to one and forgets the other, the difference is buried in braces.

The third place is the list merge for query parameters. For each incoming contract it calls ContainsKey on the dictionary, and when the key is there it goes back through the indexer for the same key. That is the same habit in another form: a question is asked, the answer is dropped, and then it is asked again. One TryGetValue answers both whether the model exists and which model it is.

For the fields I join the two conditions with && and put the guarded assignment on one line. Since && does not evaluate its right side when the left side is false, a null wrapper never has HasValue read, exactly as with the nested form. The assignment is still reached only when both hold. The file already writes a guarded copy on a single line for InternalUID, and the fields simply take over that form. I put parentheses round both operands so that the precedence needs no thought.

I consider a shared helper that takes a wrapper and a setter, and decide against it. These lines do not tell me the wrapper type, and I am not sure that all the fields share one. A generic version would need delegates for HasValue, Value and the target property, which is longer and harder to read than the condition it replaces. It would also allocate closures for each field. A plain condition is easier to check and easier to step through.

I also consider a single routine that fills both result-item contracts. The full contract and the update contract are two separate types, and whether one derives from the other or both share an interface still has to be checked. Without a common type the routine would need reflection or dynamic, and a misspelt field would then surface at run time instead of at compile time. Two compact lists that can be laid side by side give most of the benefit without that risk.

The null-conditional operator would make the condition shorter still, as in comparing model.NieId?.HasValue with true. I leave it out because it depends on the language version the project builds with, which I would have to check first. The && form compiles everywhere and says the same thing. For the same reason I declare the variable for TryGetValue on its own line before the if, not inside the out argument.

Here is a concrete result item. Suppose Reference is set with HasValue true and the value "A-17", Description exists with HasValue false, and State is a null wrapper. Today the nested checks assign "A-17" to dc.Reference, stop at the inner if for Description, and stop at the outer if for State. Under the joined condition the outcome is the same: Reference is "A-17", while Description and State keep whatever the new contract starts with. State still does not throw, because HasValue is never touched on the null wrapper.

Id and VersionNumber need a little care, because both are unwrapped as Value.Value and not as Value. I keep that second step in place for both, and the comment about VersionNumber remains true as it stands. If the inner value could itself be missing while HasValue is true, the behaviour would be whatever it is now. The full conversion still calls FillAuditData after the last field, and I do not touch that call or the point at which it runs.

For the merge, take a list that already holds A and incoming contracts A, B, B. Today that costs three ContainsKey calls, two reads through the indexer and one Add, so six dictionary operations. With TryGetValue it is three lookups and one Add, so four. The sequence of effects does not change: A is updated, B is added once, and the second B updates the node just added. The speed gain is tiny for lists of this kind; I want it because the found model then has a name.

On a miss TryGetValue leaves vn as null, and the branch then gives it the freshly built model before it goes into the node and the dictionary. I keep the explicit cast of null in that call, since it selects the overload and the comment above it explains exactly that. A stored null value cannot blur the result of the lookup for existing children, because ToDictionary reads o.Value.InternalUID and would already fail on a null Value. On a hit the return value of Transform is ignored, as it is today.

Nothing public should move. Elsewhere in the program the CUD list conversions call TransformToUpdate on each node's value, and the controller calls Transform with a bare null as its first argument. That second habit is a good reason not to add another two-argument Transform overload here, since it could make such a call ambiguous. All signatures therefore stay as they are, and I reorder no fields, so both lists still run in the order they have now.

A test should pin three wrapper states for every field in both result-item conversions: null, present with HasValue false, and present with a value. It should check that the first two leave the contract's default and that the third arrives unchanged, with VersionNumber covered in the update conversion. The query-parameter conversion deserves the same three states for QuickSearchText and GetAuditFields. For the merge, the A, B, B case should end with two nodes, with A still the same model instance and B holding the values of its last contract. These checks should hold before and after the work, which is the whole point of it.

@@ -31,19 +31,10 @@
 				{
 					dc = new Fenlalio.CommonLibrary.Services.Contracts.Globalsearch.SystemObjectSearchQueryParametersDataContract();
 
-					if (model != null) dc.InternalUID = model.InternalUID;
-
-					if (model.QuickSearchText != null)
-					{
-						if (model.QuickSearchText.HasValue)
-							dc.QuickSearchText = model.QuickSearchText.Value;
-					}
-
-					if (model.GetAuditFields != null)
-					{
-						if (model.GetAuditFields.HasValue)
-							dc.GetAuditFields = model.GetAuditFields.Value;
-					}
+					dc.InternalUID = model.InternalUID;
+
+					if ((model.QuickSearchText != null) && (model.QuickSearchText.HasValue)) dc.QuickSearchText = model.QuickSearchText.Value;
+					if ((model.GetAuditFields != null) && (model.GetAuditFields.HasValue)) dc.GetAuditFields = model.GetAuditFields.Value;
 				}
 				return dc;
 			}
@@ -115,11 +106,12 @@
 					Dictionary<Guid, SystemObjectSearchQueryParametersModel> dic = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 					foreach (Fenlalio.CommonLibrary.Services.Contracts.Globalsearch.SystemObjectSearchQueryParametersDataContract dc in dcs.Items)
 					{
-						if (!dic.ContainsKey(dc.InternalUID))
+						SystemObjectSearchQueryParametersModel vn;
+						if (!dic.TryGetValue(dc.InternalUID, out vn))
 						{
 							// The cast picks the model-and-contract overload with a null model, so
 							// a fresh model is built from dc alone.
-							SystemObjectSearchQueryParametersModel vn = Transform((SystemObjectSearchQueryParametersModel)null, dc);
+							vn = Transform((SystemObjectSearchQueryParametersModel)null, dc);
 							list.AddChildNode(new SystemObjectSearchQueryParametersModelValueNode(vn));
 							// Registering the new model makes a repeated InternalUID later in dcs
 							// update this node rather than add a second one. Example: list holds A
@@ -128,7 +120,7 @@
 							dic.Add(dc.InternalUID, vn);
 						}
 						else
-							Transform(dic[dc.InternalUID], dc);
+							Transform(vn, dc);
 					}
 				}
 				return list;
@@ -145,79 +137,23 @@
 				{
 					dc = new Fenlalio.CommonLibrary.Services.Contracts.Globalsearch.GlobalSearchResultItemDataContract();
 
-					if (model != null) dc.InternalUID = model.InternalUID;
-
-					if (model.NieId != null)
-					{
-						if (model.NieId.HasValue)
-							dc.NieId = model.NieId.Value;
-					}
-
-					if (model.Reference != null)
-					{
-						if (model.Reference.HasValue)
-							dc.Reference = model.Reference.Value;
-					}
-
-					if (model.Description != null)
-					{
-						if (model.Description.HasValue)
-							dc.Description = model.Description.Value;
-					}
-
-					if (model.Type != null)
-					{
-						if (model.Type.HasValue)
-							dc.Type = model.Type.Value;
-					}
-
-					if (model.NieClassName != null)
-					{
-						if (model.NieClassName.HasValue)
-							dc.NieClassName = model.NieClassName.Value;
-					}
-
-					if (model.State != null)
-					{
-						if (model.State.HasValue)
-							dc.State = model.State.Value;
-					}
-
-					if (model.CreationDate != null)
-					{
-						if (model.CreationDate.HasValue)
-							dc.CreationDate = model.CreationDate.Value;
-					}
-
-					if (model.SystemId != null)
-					{
-						if (model.SystemId.HasValue)
-							dc.SystemId = model.SystemId.Value;
-					}
-
-					if (model.UserResponsible != null)
-					{
-						if (model.UserResponsible.HasValue)
-							dc.UserResponsible = model.UserResponsible.Value;
-					}
-
-					if (model.CatalogName != null)
-					{
-						if (model.CatalogName.HasValue)
-							dc.CatalogName = model.CatalogName.Value;
-					}
-
-					if (model.ProfileDocUniqueName != null)
-					{
-						if (model.ProfileDocUniqueName.HasValue)
-							dc.ProfileDocUniqueName = model.ProfileDocUniqueName.Value;
-					}
-
-					if (model.Id != null)
-					{
-						if (model.Id.HasValue)
-							dc.Id = model.Id.Value.Value;
-					}
+					dc.InternalUID = model.InternalUID;
+
+					if ((model.NieId != null) && (model.NieId.HasValue)) dc.NieId = model.NieId.Value;
+					if ((model.Reference != null) && (model.Reference.HasValue)) dc.Reference = model.Reference.Value;
+					if ((model.Description != null) && (model.Description.HasValue)) dc.Description = model.Description.Value;
+					if ((model.Type != null) && (model.Type.HasValue)) dc.Type = model.Type.Value;
+					if ((model.NieClassName != null) && (model.NieClassName.HasValue)) dc.NieClassName = model.NieClassName.Value;
+					if ((model.State != null) && (model.State.HasValue)) dc.State = model.State.Value;
+
+					if ((model.CreationDate != null) && (model.CreationDate.HasValue)) dc.CreationDate = model.CreationDate.Value;
+					if ((model.SystemId != null) && (model.SystemId.HasValue)) dc.SystemId = model.SystemId.Value;
+					if ((model.UserResponsible != null) && (model.UserResponsible.HasValue)) dc.UserResponsible = model.UserResponsible.Value;
+
+					if ((model.CatalogName != null) && (model.CatalogName.HasValue)) dc.CatalogName = model.CatalogName.Value;
+					if ((model.ProfileDocUniqueName != null) && (model.ProfileDocUniqueName.HasValue)) dc.ProfileDocUniqueName = model.ProfileDocUniqueName.Value;
+
+					if ((model.Id != null) && (model.Id.HasValue)) dc.Id = model.Id.Value.Value;
 
 		// Runs after every field copy and sits inside the null check, so it always receives the
 		// finished contract together with a non-null model.
@@ -257,87 +193,27 @@
 				{
 					dc = new Fenlalio.CommonLibrary.Services.Contracts.Globalsearch.GlobalSearchResultItemUpdateDataContract();
 
-					if (model != null) dc.InternalUID = model.InternalUID;
-
-					if (model.NieId != null)
-					{
-						if (model.NieId.HasValue)
-							dc.NieId = model.NieId.Value;
-					}
-
-					if (model.Reference != null)
-					{
-						if (model.Reference.HasValue)
-							dc.Reference = model.Reference.Value;
-					}
-
-					if (model.Description != null)
-					{
-						if (model.Description.HasValue)
-							dc.Description = model.Description.Value;
-					}
-
-					if (model.Type != null)
-					{
-						if (model.Type.HasValue)
-							dc.Type = model.Type.Value;
-					}
-
-					if (model.NieClassName != null)
-					{
-						if (model.NieClassName.HasValue)
-							dc.NieClassName = model.NieClassName.Value;
-					}
-
-					if (model.State != null)
-					{
-						if (model.State.HasValue)
-							dc.State = model.State.Value;
-					}
-
-					if (model.CreationDate != null)
-					{
-						if (model.CreationDate.HasValue)
-							dc.CreationDate = model.CreationDate.Value;
-					}
-
-					if (model.SystemId != null)
-					{
-						if (model.SystemId.HasValue)
-							dc.SystemId = model.SystemId.Value;
-					}
-
-					if (model.UserResponsible != null)
-					{
-						if (model.UserResponsible.HasValue)
-							dc.UserResponsible = model.UserResponsible.Value;
-					}
-
-					if (model.CatalogName != null)
-					{
-						if (model.CatalogName.HasValue)
-							dc.CatalogName = model.CatalogName.Value;
-					}
-
-					if (model.ProfileDocUniqueName != null)
-					{
-						if (model.ProfileDocUniqueName.HasValue)
-							dc.ProfileDocUniqueName = model.ProfileDocUniqueName.Value;
-					}
-
-					if (model.Id != null)
-					{
-						if (model.Id.HasValue)
-							dc.Id = model.Id.Value.Value;
-					}
+					dc.InternalUID = model.InternalUID;
+
+					if ((model.NieId != null) && (model.NieId.HasValue)) dc.NieId = model.NieId.Value;
+					if ((model.Reference != null) && (model.Reference.HasValue)) dc.Reference = model.Reference.Value;
+					if ((model.Description != null) && (model.Description.HasValue)) dc.Description = model.Description.Value;
+					if ((model.Type != null) && (model.Type.HasValue)) dc.Type = model.Type.Value;
+					if ((model.NieClassName != null) && (model.NieClassName.HasValue)) dc.NieClassName = model.NieClassName.Value;
+					if ((model.State != null) && (model.State.HasValue)) dc.State = model.State.Value;
+
+					if ((model.CreationDate != null) && (model.CreationDate.HasValue)) dc.CreationDate = model.CreationDate.Value;
+					if ((model.SystemId != null) && (model.SystemId.HasValue)) dc.SystemId = model.SystemId.Value;
+					if ((model.UserResponsible != null) && (model.UserResponsible.HasValue)) dc.UserResponsible = model.UserResponsible.Value;
+
+					if ((model.CatalogName != null) && (model.CatalogName.HasValue)) dc.CatalogName = model.CatalogName.Value;
+					if ((model.ProfileDocUniqueName != null) && (model.ProfileDocUniqueName.HasValue)) dc.ProfileDocUniqueName = model.ProfileDocUniqueName.Value;
+
+					if ((model.Id != null) && (model.Id.HasValue)) dc.Id = model.Id.Value.Value;
 
 					// VersionNumber, like Id, is unwrapped through Value.Value and is copied only
 					// when its wrapper HasValue.
-					if (model.VersionNumber != null)
-					{
-						if (model.VersionNumber.HasValue)
-							dc.VersionNumber = model.VersionNumber.Value.Value;
-					}
+					if ((model.VersionNumber != null) && (model.VersionNumber.HasValue)) dc.VersionNumber = model.VersionNumber.Value.Value;
 				}
 
 				return dc;
